The caption-button images do not cover every state a button can be in. Maximize, minimize and restore have a glow image, but close has none, so a hovered close button has nothing to show. No button has a disabled image either, so a form that forbids maximizing cannot grey that button out from here. Callers also have to choose between separate properties themselves. Every caption button should be available in a normal, glow and disabled look through one request by button and state. The existing properties must keep returning what they return today.

The class hands out caption-button bitmaps through static getters. `CloseButton` and `RestoreButton` show the pattern: call `ResourceManager.GetObject` with a fixed name and `resourceCulture`, then cast the result to `Bitmap`. Each getter therefore answers for one button in one look, and a caller that draws a button has to know which property belongs to the state it is drawing.

The set of looks is uneven. Maximize, minimize and restore each have a getter ending in `_glow`, while close has only its normal getter. A caller that wants to highlight the close button under the mouse has no property to ask. The disabled look is missing for all four buttons, so a caller has to grey the image itself or leave a disabled button looking enabled.

The most direct remedy would be new artwork with one more getter for each missing image. That means binary resources, which I cannot produce from the code, and five new images would have to match the existing ones. I prefer to derive the missing looks from the normal bitmap. The close button still asks for a resource called `CloseButton_glow` first, so artwork added later under that name takes over without another code change. Whether such a resource already exists has to be checked; the getter works in both cases.

A `ColorMatrix` is the right tool for deriving them. It changes all pixels in one `DrawImage` call, it belongs to the drawing library the class already uses, and it treats alpha separately from colour. A loop over `GetPixel` and `SetPixel` would do the same arithmetic with more code and more calls. The only new import is `System.Drawing.Imaging`.

For the glow I keep three quarters of each colour channel and add a quarter of full brightness, leaving alpha alone. Take an opaque close-button pixel of red 200, green 80 and blue 80. Today only `CloseButton` is available, so a hovered button shows that pixel unchanged. With the derived glow, red becomes about 214 and green and blue become about 124, which is visibly lighter but still red. A fully transparent pixel keeps alpha 0, so the outline of the image does not grow.

For the disabled look I weight red, green and blue by 0.3, 0.59 and 0.11 to get one grey value, and I halve the alpha. The same pixel gives 60 plus 47.2 plus 8.8, so all three channels become 116, and alpha drops from 255 to about 128. The caption background then shows through, which keeps the disabled button quiet on both light and dark captions. Today no call on the class gives that result.

The lightening has one limit: a pixel that is already white stays white. If the close image is a plain white glyph on a transparent background, its derived glow looks the same as its normal form. I have to check that against the real bitmap. If it turns out that way, a proper `CloseButton_glow` resource is the answer, and the lookup order already allows for it.

The copy also has to keep the resolution of its source. A bitmap created from a width and height alone does not take over the source's resolution, and GDI+ uses the resolution when a caller draws an image at a point without giving a size. A derived image could then come out larger or smaller than the normal one, and the button would jump on hover. `Recolor` therefore calls `SetResolution` with the source's values, and it draws with explicit pixel rectangles so that its own copy is one to one.

Missing resources need a clear rule too. The comment in `CloseButton` says that a missing name gives null, and that a resource of another type makes the cast throw `InvalidCastException`. I keep both. `Recolor` returns null for a null source, so a missing normal image still shows up as null and not as a new kind of exception. The same comment says that every getter below follows the pattern, which is no longer quite true once the glow getter falls back to a derived image, so that sentence has to name the exception. The header comment needs a matching addition.

For the single request I add `GetCaptionButton`, which takes a button and a state. It picks the normal or glow getter for the button, and for the disabled state it recolours the normal image. The maximize, minimize and restore glows still come from their own getters, so existing artwork is used wherever it exists. An undefined button value throws `ArgumentOutOfRangeException`, because silently drawing some other button would hide a mistake. The two enums are nested in `ResourceData`, since a top-level type with such a common name could clash with one elsewhere in the namespace.

I considered having the single request build the resource name from the button and the state as strings. That would be shorter, but a renamed resource would then fail only at run time and in a second place. Going through the getters keeps each name in one spot, and the culture set on the class applies to derived images as well, because the normal bitmap they start from is fetched with `resourceCulture`.

Each derived request creates a new bitmap. `Recolor` disposes its `Graphics` and `ImageAttributes`, but it leaves the source alone, since nothing here establishes whether the resource manager might hand out the same instance again. A caller that repaints often should probably hold on to the image for as long as the state lasts. I do not store derived images in the class, because that would raise the question of what happens to them when the culture changes or when a caller disposes one.

A test should pin down the parts that can go wrong quietly. For all four buttons and all three states, the result should be non-null when the normal and glow resources exist, and a derived image should have the same width, height and resolution as its normal image. A known opaque pixel should give the glow and grey values worked out above within a rounding step, and a transparent pixel should stay transparent. The normal and existing glow requests should match the corresponding properties pixel for pixel, and an undefined button value should throw.

@@ -1,10 +1,12 @@
 /*
  * Supplies the caption-button bitmaps from embedded resources through a single, lazily created
  * ResourceManager. Every getter looks up its image by name with the Culture property, which stays
- * null unless set; with a null culture, ResourceManager uses the current UI culture.
+ * null unless set; with a null culture, ResourceManager uses the current UI culture. Disabled
+ * images, and the close button's glow if it has no resource, are drawn from the normal image.
  */
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace Janus.Windows.Ribbon
 {
     /// <summary>
@@ -15,6 +17,36 @@
         private static ResourceManager resourceMan;
         private static System.Globalization.CultureInfo resourceCulture;
 
+        // Moves every color a quarter of the way to white and keeps the transparency.
+        private static readonly ColorMatrix glowMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.75f, 0f, 0f, 0f, 0f },
+            new float[] { 0f, 0.75f, 0f, 0f, 0f },
+            new float[] { 0f, 0f, 0.75f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0.25f, 0.25f, 0.25f, 0f, 1f }
+        });
+
+        // Turns every color into a gray of the same brightness and halves the opacity.
+        private static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+            new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
+        /// Represents the buttons that have a caption image.
+        /// </summary>
+        internal enum CaptionButtonKind { Close, Maximize, Minimize, Restore }
+
+        /// <summary>
+        /// Represents the looks in which a caption image is available.
+        /// </summary>
+        internal enum CaptionButtonState { Normal, Glow, Disabled }
+
         internal ResourceData() { }
 
 
@@ -63,7 +95,8 @@
             {
                 // If the name is missing, GetObject returns null and the cast passes it through. A
                 // resource of another type makes the cast throw InvalidCastException. Every getter
-                // below follows this pattern.
+                // below follows this pattern, except that CloseButton_glow falls back to an image
+                // drawn from this one when its own name is missing.
                 object obj = ResourceManager.GetObject("CloseButton", resourceCulture);
                 return ((Bitmap)(obj));
             }
@@ -116,6 +149,21 @@
             }
         }
         /// <summary>
+        /// Gets the closeButton_glow resource, or a lightened closeButton if there is none.
+        /// </summary>
+        internal static Bitmap CloseButton_glow
+        {
+            get
+            {
+                object obj = ResourceManager.GetObject("CloseButton_glow", resourceCulture);
+                if (obj == null)
+                {
+                    return Recolor(CloseButton, glowMatrix);
+                }
+                return ((Bitmap)(obj));
+            }
+        }
+        /// <summary>
         /// Gets the minimizeButton resource.
         /// </summary>
         internal static Bitmap MinimizeButton
@@ -137,6 +185,54 @@
                 object obj = ResourceManager.GetObject("RestoreButton", resourceCulture);
                 return ((Bitmap)(obj));
             }
+        }
+
+        /// <summary>
+        /// Gets the image of a caption button in the given state.
+        /// </summary>
+        internal static Bitmap GetCaptionButton(CaptionButtonKind button, CaptionButtonState state)
+        {
+            bool glow = state == CaptionButtonState.Glow;
+            Bitmap image;
+            switch (button)
+            {
+                case CaptionButtonKind.Close:
+                    image = glow ? CloseButton_glow : CloseButton;
+                    break;
+                case CaptionButtonKind.Maximize:
+                    image = glow ? MaximizeButton_glow : MaximizeButton;
+                    break;
+                case CaptionButtonKind.Minimize:
+                    image = glow ? MinimizeButton_glow : MinimizeButton;
+                    break;
+                case CaptionButtonKind.Restore:
+                    image = glow ? RestoreButton_glow : RestoreButton;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("button");
+            }
+            return state == CaptionButtonState.Disabled ? Recolor(image, disabledMatrix) : image;
+        }
+
+        // Draws a copy of source with every pixel passed through matrix. A missing source gives
+        // null, as in the getters. The source is left undisposed, because the manager may own it.
+        private static Bitmap Recolor(Bitmap source, ColorMatrix matrix)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            // With another resolution, the copy could be drawn at another size than the source.
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
